When the speed detail dialog is confirmed, the speed text box shows the new fast speed, but the track bar stays where it was. The form then shows two different speeds at once. Worse, if the user nudges the bar afterwards, the bar moves one step from its stale position and overwrites FastS, SlowS and RateS, throwing away the values just confirmed in the detail dialog.

After the detail dialog returns with a confirmed value, the bar should follow the new fast speed. It should be limited to its own range, the same way it already is when the form loads and when a speed is typed.

The form shows the fast speed in two controls: TextSpeed and TrackBarSpeed. Load sets both from FastS. Typing a value goes through TextSpeed_Validating, which updates FastS and then moves the bar. Scrolling writes the bar value into the text and into FastS. Each of these paths keeps the two controls in step.

ButtonDetail_Click is the one path that does not. When FrmSpeedDetail comes back with Answer true, it copies SlowS, FastS and RateS back. It converts the new FastS with StdClass.ConvPulseToUnit into vRet, writes vRet into TextSpeed.Text and selects ButtonOK. TrackBarSpeed.Value is never touched.

The stale bar is more than a cosmetic problem. TrackBarSpeed_Scroll rebuilds everything from TrackBarSpeed.Value: it sets FastS from the bar, sets SlowS to FastS / 100 and resets RateS to 200. Take a bar that sits at 10 and a detail dialog that returns a FastS converting to 20, with a tuned SlowS and RateS. Today the text reads 20 and the bar still reads 10. One arrow-key press on the bar moves it to 11, and FastS, SlowS and RateS are all rebuilt from 11. The detail values are silently lost.

The fix is to position the bar from the new vRet in the detail path. The clamping logic for this already exists twice: once at the end of Load and once at the end of TextSpeed_Validating. Both copies compare vRet with TrackBarSpeed.Minimum and Maximum and otherwise assign (int)vRet. I could paste a third copy into ButtonDetail_Click. Instead, I'll move the block into one private method that takes the display-unit value, and call it from all three places. That keeps one definition of how a speed maps onto the bar, so the three paths cannot drift apart again. The Load and Validating call sites behave exactly as before, because they pass the same vRet they used to compare. I'll reword their comments to match, since the Validating comment refers to the clamping "as in Load", which no longer holds as written.

Clamping matters in the detail path too. The detail form probably accepts speeds beyond the bar's top end, which comes from TrackBarFastMax for the stage type. Assigning an out-of-range Value would throw. If the bar maximum is 25 and the detail form returns a FastS converting to 40, the new code puts the bar at 25, while TextSpeed keeps showing 40. That matches what Load already does for an over-range FastS. A value below the bar minimum goes to the minimum, and a fractional in-range value is truncated by the (int) cast, as in the other two paths.

Setting TrackBarSpeed.Value from code does not raise the Scroll event, which fires only on user interaction. The new call therefore cannot feed back into FastS and reset SlowS and RateS. The form probably has no ValueChanged handler wired to the bar, but that is worth checking. The call goes after TextSpeed.Text is set and before ButtonOK.Select(), so focus handling is unchanged. The cancelled branch still returns early, so the bar stays put when the detail dialog is dismissed.

Nothing a caller sees changes. The SlowS, FastS, RateS and Answer properties behave as before. The only difference is the bar position after a confirmed detail dialog.

A test should open the form with a known FastS, confirm the detail dialog with a different in-range FastS, and check two things: TrackBarSpeed.Value equals the truncated converted speed, and a single scroll step then moves from that value. A second case should return a FastS above the bar maximum and expect the bar at Maximum with the unclamped figure in the text box. The Load and typed-entry cases should keep their current bar positions, including clamping at both ends.

@@ -116,20 +116,9 @@
 			vRet = StdClass.ConvPulseToUnit(FastS);
 			TextSpeed.Text = vRet.ToString();
 
-			// A TrackBar throws when Value is outside Minimum..Maximum, so the converted FastS is
-			// clamped; the text box keeps the unclamped figure.
-			if (vRet < TrackBarSpeed.Minimum)
-			{
-				TrackBarSpeed.Value = TrackBarSpeed.Minimum;
-			}
-			else if (vRet > TrackBarSpeed.Maximum)
-			{
-				TrackBarSpeed.Value = TrackBarSpeed.Maximum;
-			}
-			else
-			{
-				TrackBarSpeed.Value = (int)vRet;
-			}
+			// The bar gets the converted FastS clamped to its range; the text box keeps the
+			// unclamped figure.
+			SetTrackBarSpeed(vRet);
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
@@ -195,19 +184,8 @@
 			SlowS = FastS / 100;
 			RateS = 200;
 
-			// Clamped as in Load, since the accepted pulse range can reach past the bar's maximum.
-			if (vRet < TrackBarSpeed.Minimum)
-			{
-				TrackBarSpeed.Value = TrackBarSpeed.Minimum;
-			}
-			else if (vRet > TrackBarSpeed.Maximum)
-			{
-				TrackBarSpeed.Value = TrackBarSpeed.Maximum;
-			}
-			else
-			{
-				TrackBarSpeed.Value = (int)vRet;
-			}
+			// Clamped, since the accepted pulse range can reach past the bar's maximum.
+			SetTrackBarSpeed(vRet);
 		}
 
 		private void TrackBarSpeed_Scroll(object sender, EventArgs e)
@@ -250,7 +228,31 @@
 			f2.Dispose();
 			double vRet = StdClass.ConvPulseToUnit(FastS);
 			TextSpeed.Text = vRet.ToString();
+			// The bar follows the confirmed FastS, so a later scroll starts from the new speed
+			// instead of overwriting the detail values from a stale position.
+			SetTrackBarSpeed(vRet);
 			ButtonOK.Select();
+		}
+
+		/// <summary>
+		/// Moves the track bar to a speed in display units. A TrackBar throws when Value is outside
+		/// Minimum..Maximum, so the value is clamped; in-range values are truncated to whole units.
+		/// Setting Value from code does not raise Scroll, so FastS, SlowS and RateS are untouched.
+		/// </summary>
+		private void SetTrackBarSpeed(double vVal)
+		{
+			if (vVal < TrackBarSpeed.Minimum)
+			{
+				TrackBarSpeed.Value = TrackBarSpeed.Minimum;
+			}
+			else if (vVal > TrackBarSpeed.Maximum)
+			{
+				TrackBarSpeed.Value = TrackBarSpeed.Maximum;
+			}
+			else
+			{
+				TrackBarSpeed.Value = (int)vVal;
+			}
 		}
 
 		/// <summary>
